Today ConnectorCallFailedException can carry either a failure reason or the exception that caused it, but never both. Code that catches a lower-level error and already knows the ConnectorCallFailureReason has to drop one of the two, which makes failed connector calls harder to diagnose. It should be possible to create the exception with a reason, a message and an inner exception together. Existing ways of creating it must behave as before, and the documentation should say when Status is null.

The constructor that takes a message and an inner exception passes both to the base class and leaves Status null. The constructor that takes a ConnectorCallFailureReason and a message sets Status, but it calls base(message), so InnerException is null. The comment in that constructor admits the gap: it says that the other constructors cannot carry a Status, and it advises adding a constructor with a reason parameter when one is needed. Wrapping a lower-level error with a known reason is exactly that case. Status has only a getter, so a caller cannot fill it in afterwards either.

Take a caller that catches a TimeoutException called ex, has a reason r, and wants the message "Call failed". With the present constructors it can pass "Call failed" and ex, which gives InnerException equal to ex and Status equal to null. Or it can pass r and "Call failed", which gives Status equal to r and InnerException equal to null. With a constructor that accepts r, "Call failed" and ex, the same exception has Status equal to r and InnerException equal to ex, and its Message is still "Call failed".

I add a separate public constructor instead of an optional innerException parameter on the existing one. An optional parameter would change the signature of the two-argument constructor, so assemblies already compiled against it would no longer find it. Making Status settable would also let callers combine the two values, but then the reason could change after the exception is thrown. A new overload avoids both problems, and its parameter order follows the existing constructors: status, then message, then innerException.

The two-argument constructor can then delegate to the new one with null as the inner exception. That keeps the assignment to Status in a single place. For r and "Call failed" the result is the same as now: Message is "Call failed", Status is r and InnerException is null. The new constructor is the only one with three parameters, so the null literal in that call cannot make overload resolution ambiguous. A null inner exception passed directly to the new constructor is also fine, because the parameter is nullable and the base constructor accepts it.

The present comment becomes false once a second constructor carries a reason, so it has to be rewritten. Its useful part, that a null Status means the reason is unknown, matters to whoever catches the exception, and such a reader looks at the property and not inside a constructor body. I therefore put that rule into the documentation of Status as well, where the text is currently just "The status code". The constructor with only a message and an inner exception gets a remark that Status stays null there and that another overload takes the reason. Its behaviour does not change.

A test should create the exception with a reason, a message and an inner exception, and check that all three come back, with InnerException being the same instance. A second test should pin the two-argument form with a reason: Status set, Message unchanged, InnerException null. A third should confirm that a message with an inner exception still leaves Status null, because handlers probably depend on that distinction.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <remarks>
+        /// <see cref="Status"/> stays null. Use the overload that also takes a <see cref="ConnectorCallFailureReason"/> when the reason is known.
+        /// </remarks>
         public ConnectorCallFailedException(string? message, Exception? innerException)
             : base(message, innerException)
         {
@@ -39,19 +42,32 @@
         /// <param name="status">The fine grained status information for debugging purposes.</param>
         /// <param name="message">The message that describes the error.</param>
         public ConnectorCallFailedException(ConnectorCallFailureReason status, string? message)
-            : base(message)
+            : this(status, message, null)
         {
-            // Status is set only by this constructor; the parameterless, message-only and
-            // inner-exception constructors leave it null. A caller that catches this exception
-            // must therefore treat a null Status as "reason unknown" and not as a specific failure
-            // reason. Add a reason parameter to a new constructor when one is needed, because the
-            // other constructors cannot carry a Status.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorCallFailedException"/> class.
+        /// </summary>
+        /// <param name="status">The fine grained status information for debugging purposes.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public ConnectorCallFailedException(ConnectorCallFailureReason status, string? message, Exception? innerException)
+            : base(message, innerException)
+        {
+            // Status is set only here; the constructor with just a status and a message delegates
+            // to this one. The constructors without a status parameter leave it null. A caller that
+            // catches this exception must therefore treat a null Status as "reason unknown" and not
+            // as a specific failure reason.
             this.Status = status;
         }
 
         /// <summary>
-        /// The status code
+        /// The status code, or null if the exception was created without a failure reason.
         /// </summary>
+        /// <remarks>
+        /// A null value means that the reason is unknown. <see cref="Exception.InnerException"/> may still hold the cause.
+        /// </remarks>
         public ConnectorCallFailureReason? Status { get; }
     }
 }
